Every zombie's two shoes always come out identical. The component draws one color and one style, then gives both feet exactly those strings. There is no way to let a zombie wear mismatched shoes, such as a red left shoe with a grey right one, or one shoe over the ankle and the other not.

Wanted: a per-component choice, separate for color and for style, that gives the right shoe its own independent draw from the same enabled pool.

The default must stay matched. Existing zombies should look the same and use the same random draws as today.

Today the component draws once and shares the result. `RollColors` picks `colorChanse` with `Random.Range (1,colors+1)`. It then turns that number into a string through sixteen separate `if (colorChanse == n) currentColor = cn;` tests. `RollAttributes` does the same with two tests over `a1` and `a2`. `Start` then copies `currentColor` and `currentAttribute` into both `script1` and `script2` before calling `Paint` on each. The header comment and the doc on `script1` both state this as a rule: both feet receive the same strings. Nothing in the class allows anything else.

The obstacle to a second draw is not the random call. It is that the slot-to-string mapping only exists inside `RollColors`, and it writes straight into `currentColor`. I could call `RollColors` a second time for the right foot. That would overwrite the left foot's result and `colorChanse`, so I would have to save and restore them around the call. That is fragile, and it also runs the function's side effects twice.

So the first step is to pull the mapping out into its own lookup. `ColorInSlot (int slot)` returns `c1` to `c16` for slots 1 to 16 and null otherwise. `AttributeInSlot (int slot)` returns `a1` or `a2`. Both are written as a switch, which fits the file's plain, explicit style better than building an array of the sixteen fields on every call. `RollColors` and `RollAttributes` keep their draw exactly as it is and only hand the number to the lookup.

There is one subtle point in that refactor. The old if-chains leave `currentColor` untouched when `colorChanse` is above 16, because no test matches. Inside `Start` this cannot happen: the counters are reset first and at most sixteen colors or two styles are counted. However, `RollColors` is public and virtual, so a caller that fills the pool twice without resetting could get a count above sixteen. To keep that outcome identical, `RollColors` only assigns when `colorChanse <= 16`, and `RollAttributes` only when `attributeChanse <= 2`. `Random.Range (1, n)` never returns less than 1, even when `n` is 1, so no lower guard is needed. Without the guard the lookup would return null and wipe the previous color, which is a quiet change I don't want.

A slot that is in range but empty still behaves as before. If `colors` were 0, `Random.Range (1,1)` gives 1. The old code then set `currentColor = c1`, which is null. The new code sets `currentColor = ColorInSlot (1)`, which is also `c1`, so it is still null.

For the feature itself I add two public booleans, `matchColors` and `matchAttributes`, both initialised to true. I also add `secondColor`, `secondAttribute`, `secondColorChanse` and `secondAttributeChanse`, which mirror the first foot's fields so they show up in the inspector the same way. Separate flags for color and style are worth having. "Same color, different heights" and "same style, different colors" are both sensible looks, and a single flag could not express either.

A new `RollSecondFoot` fills the second-foot fields. For a matched kind it copies the first foot's slot and string. For an unmatched kind it makes its own `Random.Range (1,colors+1)` or `Random.Range (1,attributes+1)` draw and maps it through the same lookup. Because it only reads the pools, it can never see a slot that the first foot could not also see. `Start` calls it right after `RollAttributes`. At that point both pools are guaranteed non-empty by the fallback that runs just before, so the existing comment about rolling only after both pools hold an entry still covers it.

The order of draws matters for keeping defaults identical. With both flags true, `RollSecondFoot` makes no random call at all. `Start` therefore consumes exactly two values from `Random`, as it does today, in the same order: one color, then one style. Any seeded scene reproduces the same zombie. When a flag is off, the extra draw comes after both first-foot draws, so even then the left foot's result does not move.

Here is a concrete case. Suppose only Blue and Grey are enabled, so `c1` is "Blue", `c2` is "Grey" and `colors` is 2, and suppose the first draw returns 2. Under the present lines both feet are painted "Grey". Under the new lines with `matchColors` left true, the result is still "Grey" and "Grey", with `secondColorChanse` equal to 2. With `matchColors` false and a second draw of 1, `script1` gets "Grey" and `script2` gets "Blue". A second case: with both styles enabled, `a1` is "OverAnkles" and `a2` is "ToAnkles". With `matchAttributes` false, a first draw of 1 and a second draw of 2 give a left foot over the ankles and a right foot to the ankles.

If only one entry is enabled, an unmatched draw is `Random.Range (1,2)`, which is always 1. Both feet then end up the same anyway. That is correct, though it still consumes one random value when the flag is off.

In `Start`, the copy before `Paint` changes only on the `script2` side. It now receives `secondAttribute` and `secondColor`, while `script1` keeps `currentAttribute` and `currentColor`. Since `Paint` reads these strings to pick textures and pass them to the AI, each shoe's AI data now matches what that shoe is actually wearing. `Start` also clears the four second-foot fields next to the existing resets of `a1` and `a2`. Values left over from the inspector or an earlier run then cannot show through before `RollSecondFoot` writes them.

Two comments become false and must be fixed. The header's last sentence says both feet always receive the same strings. It should say that this is the default and name the two flags. The `script1` doc should say the scripts share strings only for kinds that are matched. The comment above the copy in `Start` gets one extra sentence explaining where `script2`'s values come from.

Callers that build zombies in code only set `shoe1` and `shoe2` on the component and let `Start` run. They neither read nor set the new fields, so they keep getting matched feet. Existing scene and prefab instances probably pick up the `true` initialisers as well, because the new fields are absent from their saved data. That still needs a quick check in the editor on one saved prefab. `currentColor`, `currentAttribute`, the slot fields and all existing methods keep their names and signatures, so nothing outside needs to change.

A test should seed `Random`, run `Start` with both flags true, and compare `colorChanse`, `attributeChanse` and both scripts' strings against a run of the present code with the same seed. It should assert that `script2` equals `script1`. With `matchColors` false over a two-color pool, it should check that `secondColor` is always `c1` or `c2`, never null, and that the left foot's result equals the matched run's. It should also call `RollColors` directly with `colors` forced above 16 and a slot number above 16, and confirm that `currentColor` keeps its previous value.

@@ -4,15 +4,16 @@
  * and AssignAttributes fill slots c1–c16 and a1–a2 in a fixed order while counting them. If either
  * pool comes out empty, every option of that kind is switched on in PlayerPrefs and the pool is
  * filled again. RollColors and RollAttributes then draw one slot each. The results are copied into
- * script1 and script2 before each Paint call, so both feet receive the same color and attribute
- * strings.
+ * script1 and script2 before each Paint call. By default both feet receive the same color and
+ * attribute strings; turning matchColors or matchAttributes off gives the second foot its own
+ * draw of that kind from the same pool.
  */
 using UnityEngine;
 
 public class PaintZombieFeetRolls : MonoBehaviour {
 	/// <summary>
-	/// Paint components taken from shoe1 and shoe2 in Start. Both receive identical color and
-	/// attribute strings.
+	/// Paint components taken from shoe1 and shoe2 in Start. They receive identical color and
+	/// attribute strings for every kind that is matched.
 	/// </summary>
 	public PaintZombieFeet script1;
 	public PaintZombieFeet script2;
@@ -35,6 +36,20 @@
 	
 	public string currentColor;
 	public string currentAttribute;
+	/// <summary>
+	/// When true (the default) the second foot copies the first foot's color or attribute. When
+	/// false the second foot gets its own draw of that kind from the same pool, kept in
+	/// secondColor or secondAttribute.
+	/// </summary>
+	public bool matchColors = true;
+	public bool matchAttributes = true;
+	/// <summary>
+	/// Slot numbers and strings for the second foot, filled by RollSecondFoot.
+	/// </summary>
+	public int secondColorChanse;
+	public int secondAttributeChanse;
+	public string secondColor;
+	public string secondAttribute;
 	/// <summary>
 	/// Pool slots are filled from c1 upward with no gaps, in the order the colors are checked in
 	/// AssignColors.
@@ -65,48 +80,39 @@
 		// c1, c2 or c3 with equal chance.
 		colorChanse = Random.Range (1,colors+1);
 		
-		if (colorChanse == 1)
-			currentColor = c1;
-		if (colorChanse == 2)
-			currentColor = c2;
-		if (colorChanse == 3)
-			currentColor = c3;
-		if (colorChanse == 4)
-			currentColor = c4;
-		if (colorChanse == 5)
-			currentColor = c5;
-		if (colorChanse == 6)
-			currentColor = c6;
-		if (colorChanse == 7)
-			currentColor = c7;
-		if (colorChanse == 8)
-			currentColor = c8;
-		if (colorChanse == 9)
-			currentColor = c9;
-		if (colorChanse == 10)
-			currentColor = c10;
-		if (colorChanse == 11)
-			currentColor = c11;
-		if (colorChanse == 12)
-			currentColor = c12;
-		if (colorChanse == 13)
-			currentColor = c13;
-		if (colorChanse == 14)
-			currentColor = c14;
-		if (colorChanse == 15)
-			currentColor = c15;
-		if (colorChanse == 16)
-			currentColor = c16;
+		// A draw past the last slot leaves currentColor as it was.
+		if (colorChanse <= 16)
+			currentColor = ColorInSlot (colorChanse);
 	}
 	public virtual void  RollAttributes (){
 		// Same draw from 1 to the count as RollColors, over a1 and a2. With both styles enabled,
 		// each has an equal chance.
 		attributeChanse = Random.Range (1,attributes+1);
 		
-		if (attributeChanse == 1)
-			currentAttribute = a1;
-		if (attributeChanse == 2)
-			currentAttribute = a2;
+		if (attributeChanse <= 2)
+			currentAttribute = AttributeInSlot (attributeChanse);
+	}
+	/// <summary>
+	/// Fills the second foot's color and attribute. A matched kind copies the first foot's slot
+	/// and string and makes no random draw, so with both flags on only the two first-foot draws
+	/// are made. An unmatched kind draws its own slot from the same pool, after both first-foot
+	/// draws.
+	/// </summary>
+	public virtual void  RollSecondFoot (){
+		if (matchColors) {
+			secondColorChanse = colorChanse;
+			secondColor = currentColor;
+		} else {
+			secondColorChanse = Random.Range (1,colors+1);
+			secondColor = ColorInSlot (secondColorChanse);
+		}
+		if (matchAttributes) {
+			secondAttributeChanse = attributeChanse;
+			secondAttribute = currentAttribute;
+		} else {
+			secondAttributeChanse = Random.Range (1,attributes+1);
+			secondAttribute = AttributeInSlot (secondAttributeChanse);
+		}
 	}
 	/// <summary>
 	/// Each enabled color increments colors and goes into the first empty slot. A color's else-if
@@ -484,6 +490,41 @@
 	public virtual void  OverrideAllAttributes (){
 		PlayerPrefs.SetInt ("ZombieFeetAttribute ToAnkles", 1);			
 		PlayerPrefs.SetInt ("ZombieFeetAttribute OverAnkles", 1);			
+	}
+
+	/// <summary>
+	/// Returns the string in color slot 1 to 16 (c1 to c16), or null for any other number.
+	/// </summary>
+	public virtual string  ColorInSlot (int slot){
+		switch (slot) {
+		case 1: return c1;
+		case 2: return c2;
+		case 3: return c3;
+		case 4: return c4;
+		case 5: return c5;
+		case 6: return c6;
+		case 7: return c7;
+		case 8: return c8;
+		case 9: return c9;
+		case 10: return c10;
+		case 11: return c11;
+		case 12: return c12;
+		case 13: return c13;
+		case 14: return c14;
+		case 15: return c15;
+		case 16: return c16;
+		default: return null;
+		}
+	}
+	/// <summary>
+	/// Returns the string in attribute slot 1 or 2 (a1 or a2), or null for any other number.
+	/// </summary>
+	public virtual string  AttributeInSlot (int slot){
+		switch (slot) {
+		case 1: return a1;
+		case 2: return a2;
+		default: return null;
+		}
 	}
 
 	public virtual void  Start (){
@@ -515,6 +556,10 @@
 		attributes = 0;
 		a1 = null;
 		a2 = null;
+		secondColorChanse = 0;
+		secondAttributeChanse = 0;
+		secondColor = null;
+		secondAttribute = null;
 		
 		
 		AssignColors ();
@@ -536,13 +581,15 @@
 		// filled.
 		RollColors ();
 		RollAttributes ();
+		RollSecondFoot ();
 		
 		// The strings are copied before Paint runs, because Paint reads currentColor and
-		// currentAttribute to choose textures and to pass them on to the AI.
+		// currentAttribute to choose textures and to pass them on to the AI. script2 takes the
+		// second foot's values, which equal the first foot's for every kind still matched.
 		script1.currentAttribute = currentAttribute;
-		script2.currentAttribute = currentAttribute;
+		script2.currentAttribute = secondAttribute;
 		script1.currentColor = currentColor;
-		script2.currentColor = currentColor;
+		script2.currentColor = secondColor;
 		
 		script1.Paint ();
 		script2.Paint ();
